The sort selector only highlights a button when the user clicks one. If the bound value changes from anywhere else, the highlight stays where it was and no longer matches the actual sort order. That includes the default "AttesaBianco", a view model restoring a saved choice, or the two-way binding being updated. A freshly shown control also highlights nothing.

The highlighted button should always reflect the current OrderByValue, from the moment the control is created.

As a side effect, a button without a string CommandParameter should clear the selection instead of crashing.

Today all painting happens inside UpdateButtonColors, and the only caller is Button_Clicked. That method repaints every button in the theme's default color, highlights the one whose key matches the clicked button's CommandParameter, and then writes that string into OrderByValue. The bindable property is created with a default value and a two-way default binding mode, but with no change callback. So a value arriving through the property never touches the buttons.

This shows up in two places. At construction, OrderByValue is "AttesaBianco", yet this code paints nothing, so the selection the property reports is not visible. Later, when a bound view model sets the property, the property changes silently. Take a light theme where the user has clicked AttesaVerde, so that button is #5aa8fc and the others are #0e2c50, and the view model then sets OrderByValue to "SoloPercorrenza". The property now says SoloPercorrenza, but AttesaVerde stays highlighted. The control contradicts its own state, and that is the bug.

The fix is to make the painting depend on the property rather than on the click. I add a propertyChanged callback to the BindableProperty.Create call that forwards the new value to UpdateButtonColors. I also call UpdateButtonColors(OrderByValue) at the end of the constructor, once the orderByButtons dictionary exists. With that, the default value is painted on creation. In the example above, setting "SoloPercorrenza" now repaints AttesaVerde to #0e2c50 and SoloPercorrenza to #5aa8fc.

Because the callback calls UpdateButtonColors, that method can no longer assign OrderByValue itself. Doing so would make the painting routine write back the property that triggered it. So the assignment moves into Button_Clicked, after the repaint, and UpdateButtonColors becomes a pure function of the value it receives. The comment saying OrderByValue "is still set below" becomes false and has to change. The header comment also describes only the click path, so it has to describe repainting on every change and on creation.

I keep the explicit repaint in Button_Clicked instead of relying only on the callback. A bindable property fires propertyChanged only when the value actually changes. Clicking the already selected button would therefore not repaint. The existing behaviour is that colors are re-read from the current theme on each click, and a user who switched theme and taps the selected button should still get fresh colors. When the click does change the value, the callback paints a second time with the same result. That costs four color assignments and is harmless.

The callback needs a guard on orderByButtons being null. The dictionary is assigned only after InitializeComponent returns, and a value could in principle reach the property before then. In that case skipping the paint is correct, because the constructor paints afterwards using whatever OrderByValue holds by then.

The callback also makes null a realistic input. A binding can push null, and newValue as string yields null for anything that is not a string. The present ContainsKey(orderByValue) would throw ArgumentNullException on null. So the lookup now checks for null first and uses TryGetValue, and null leaves every button in the default color, like any unknown key. A visible consequence on the click path: a button without a string CommandParameter used to throw before OrderByValue was assigned. Now it leaves all buttons unhighlighted and sets OrderByValue to null. An unknown non-null parameter still behaves as before: no highlight, but the value is stored.

I leave the static ButtonColors table and the two color helpers alone, since nothing in this fix needs them changed. The route registration elsewhere refers only to the type, so it is unaffected. Tests should cover four cases. A new control should show AttesaBianco highlighted. Setting OrderByValue programmatically should move the highlight to the matching button and reset the others. Setting null or an unknown key should leave all three in the default color without throwing. Clicking the selected button again should repaint using the current theme colors.

@@ -1,8 +1,9 @@
 /*
- * A bindable sort-choice selector with three buttons. Clicking one repaints every button in the
- * theme's default color, highlights the button whose key matches the clicked button's
- * CommandParameter, then stores that string in OrderByValue, which binds two-way by default.
- * Colors are re-read from the current app theme on each click.
+ * A bindable sort-choice selector with three buttons. The button whose key matches OrderByValue is
+ * highlighted and the others use the theme's default color; this is repainted when the control is
+ * created and whenever OrderByValue changes, including through its binding, which is two-way by
+ * default. Clicking a button stores its CommandParameter string in OrderByValue.
+ * Colors are re-read from the current app theme on each repaint and on each click.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         returnType: typeof(string),
         declaringType: typeof(CustomOrderByControl),
         defaultValue: "AttesaBianco",
-        defaultBindingMode: BindingMode.TwoWay);
+        defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: OnOrderByValueChanged);
 
     /// <summary>
     /// Values are computed once, when the type is first initialized, so they reflect the theme
@@ -46,6 +48,20 @@
             { "AttesaVerde", AttesaVerdeButton },
             { "SoloPercorrenza", SoloPercorrenzaButton }
         };
+
+        // Paint the initial selection, which is the default value or one set before the buttons
+        // existed.
+        UpdateButtonColors(OrderByValue);
+    }
+
+    private static void OnOrderByValueChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Before InitializeComponent has finished the buttons do not exist yet; the constructor
+        // paints the selection in that case.
+        if (bindable is CustomOrderByControl control && control.orderByButtons != null)
+        {
+            control.UpdateButtonColors(newValue as string);
+        }
     }
 
     public string OrderByValue
@@ -59,7 +75,11 @@
         if (sender is Button button)
         {
             var orderByValue = button.CommandParameter as string;
+
+            // Repaint even when the value does not change, so a click always picks up the current
+            // theme colors; a changed value is repainted again by the property callback.
             UpdateButtonColors(orderByValue);
+            OrderByValue = orderByValue;
         }
     }
 
@@ -70,14 +90,11 @@
             btn.BackgroundColor = Color.FromRgba(GetButtonColor());
         }
 
-        // A parameter matching no key leaves all buttons in the default color, yet OrderByValue is
-        // still set below.
-        if (orderByButtons.ContainsKey(orderByValue))
+        // A null value or one matching no key leaves all buttons in the default color.
+        if (orderByValue != null && orderByButtons.TryGetValue(orderByValue, out var selectedButton))
         {
-            orderByButtons[orderByValue].BackgroundColor = Color.FromRgba(GetButtonClickedColor());
+            selectedButton.BackgroundColor = Color.FromRgba(GetButtonClickedColor());
         }
-
-        OrderByValue = orderByValue;
     }
 
     private static string GetButtonColor() => Application.Current.RequestedTheme == AppTheme.Dark ? "#212121" : "#0e2c50";
